In HoldAbsoluteAngle, the point level with the object is worked out twice, once for the selection gizmos and once in the update that turns the object. If one copy changes without the other, the gizmo shows a different point from the one the rotation uses. Both should rest on a single definition, with the drawn helper and the applied angle exactly as they are today for every DownAxis setting.

Both OnDrawGizmosSelected and Update start a CalcPos at the world origin, switch on DownAxis, and for zminus alone replace it with the x and z of the forward point at the object's own height. The gizmo code draws a sphere and lines from that point, while Update subtracts transform.position from it to get DownVec. The drawing is only useful as a picture of what Update computes, so two separate copies are a weak arrangement: anyone who adds a case for another DownAxis in one place has to remember the other, and nothing complains if they forget.

I want one private method that takes the forward point and returns the level point, called from both places. A switch with a single case is more shape than the rule needs, so a plain check for zminus with the origin as the fallback says the same thing. I keep the origin fallback because it is what both copies give now. Returning the forward point or the object's position for the other axes might be more sensible, but it would move the drawn helper and alter DownVec, and that is a change of behaviour rather than a tidy-up.

The part that needs care is UpsideDown. Update sets it inside the zminus case, so it can only become true for that axis. Once the switch is gone, comparing CalcPos.y with Forward.y on its own would also fire for other axes, where CalcPos is the origin. The condition therefore has to keep the zminus check beside the height comparison. I considered having the shared method hand back the flag as well, through an out parameter, but the gizmo code has no use for it, so it stays a local in Update.

Take an object at (0, 2, 0) with its forward point at (0.8, 2.6, 0). With zminus, the present lines give CalcPos (0.8, 2, 0) and UpsideDown true, since 2 is below 2.6; the new lines give the same pair. With DownAxis set to yplus, the present lines leave CalcPos at (0, 0, 0) and UpsideDown false. The new lines do too, whereas the bare height comparison would see 0 below 2.6 and wrongly turn the flag on. A forward point at exactly the object's height leaves the flag false either way, because the comparison is strict.

Callers should notice nothing. KinAngleSolver fetches the component and assigns Amount, and no public member changes its name or meaning. A test worth having would pin the resulting rotation for a forward point above and one below the object under zminus, plus one case with another DownAxis and the object away from the origin, since that last case is where a careless version of this refactor would go wrong.

@@ -101,6 +101,19 @@
         return (new Vector3(0, 1, 0));
     }
 
+    /// <summary>
+    /// The point directly above or below Forward at the object's own height. Only zminus is worked
+    /// out; for any other DownAxis the result is the world origin.
+    /// </summary>
+    private Vector3 LevelPoint(Vector3 Forward)
+    {
+        if (DownAxis == AxisMode.zminus)
+        {
+            return (new Vector3(Forward.x, transform.position.y, Forward.z));
+        }
+        return (new Vector3(0, 0, 0));
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (!enabled)
@@ -113,15 +126,7 @@
         Gizmos.color = new Color(0, 0, 1, 0.5f);
         Gizmos.DrawSphere(transform.position, 0.5f);
         Gizmos.color = new Color(0, 1, 0, 0.5f);
-        Vector3 CalcPos = new Vector3(0, 0, 0);
-        // Only zminus places the helper point; for any other DownAxis it stays at the world
-        // origin.
-        switch (DownAxis)
-        {
-            case AxisMode.zminus:
-                CalcPos = new Vector3(Forward.x, transform.position.y, Forward.z);
-                break;
-        }
+        Vector3 CalcPos = LevelPoint(Forward);
         Gizmos.DrawSphere(CalcPos, 0.5f);
         Gizmos.DrawLine(transform.position, CalcPos);
         Gizmos.DrawLine(transform.position, Forward);
@@ -148,21 +153,11 @@
 
         // Work out where the intersect point for the down vector against our y.
 
-        Vector3 CalcPos = new Vector3(0, 0, 0);
-        bool UpsideDown = false;
-        switch (DownAxis)
-        {
-            case AxisMode.zminus:
-                // Same x and z as the forward point but at the object's own height, so DownVec is
-                // the horizontal part of ForwardVec.
-                CalcPos = new Vector3(Forward.x, transform.position.y, Forward.z);
-                // When the forward point is above the object, the elevation is negated.
-                if (CalcPos.y < Forward.y)
-                {
-                    UpsideDown = true;
-                }
-                break;
-        }
+        // For zminus this makes DownVec the horizontal part of ForwardVec.
+        Vector3 CalcPos = LevelPoint(Forward);
+        // When the forward point is above the object, the elevation is negated. Other axes have no
+        // level point to compare with, so they never count as upside down.
+        bool UpsideDown = (DownAxis == AxisMode.zminus) && (CalcPos.y < Forward.y);
 
         Vector3 ForwardVec = Forward - transform.position;
         Vector3 DownVec = CalcPos - transform.position;
